The CAD link direction buttons give no sign that they are being pressed. Holding the mouse button or the space bar on one looks the same as not pressing it. Show a visible pressed look until release or cancellation, leaving clicking itself unchanged.

The control paints itself, so it only shows the states it tracks, and the only pointer state it tracks is `_hover`, set on enter and cleared on leave. Nothing records a press, and the outline is always a `SystemColors.ControlDark` pen. Because a click raises Click without flipping `Checked`, the switch need not move when the user clicks. If the code that responds is slow or declines, the user can't tell whether the press registered.

I want a `_pressed` flag beside `_hover`, changed through one small helper that repaints only on a real change, since mouse moves arrive often. It should follow what the base button probably treats as a pending click: left button down, still inside the client area, or a plain space. Dragging out has to clear it and dragging back in has to restore it, and the leave handler is a poor place for that because leave notifications are normally held back during capture. Losing capture or focus clears it too, so an interrupted press can't leave the button stuck. On release I clear it before calling the base method, because the base probably raises Click there and a handler that opens a dialog would otherwise keep the pressed look on screen.

For the look, I switch the outline from `ControlDark` to `ink` instead of adding another fill. `ink` is the label colour, so it contrasts with whatever fill is in use, including system high-contrast colours, and the one-pixel geometry stays as it is. Requiring `Enabled` covers a button that gets disabled mid-press.

Take an enabled button 198 pixels wide. With the left button held at x = 50, the outline today is `ControlDark`; it becomes `ink`. Dragging to x = 205 brings back `ControlDark`, and returning to x = 50 gives `ink` again. A right-button press changes nothing. Tests should pin those cases, space down and up, and focus loss while space is held. The two direction buttons set only `Text` and `AccessibleName` when created, so they need no change.

@@ -21,6 +21,22 @@
         bool _hover;
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
+        /// <summary>
+        /// True while the left mouse button is held inside the button or the space bar is down; it
+        /// only changes the outline color.
+        /// </summary>
+        bool _pressed;
+        void SetPressed(bool value) { if (_pressed == value) return; _pressed = value; Invalidate(); }
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) SetPressed(true); }
+        // Dragging out of the button shows it released, and dragging back in shows it pressed again.
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (Capture && (e.Button & MouseButtons.Left) != 0) SetPressed(ClientRectangle.Contains(e.Location)); }
+        // Cleared before the base call so a slow Click handler does not leave the button looking
+        // pressed.
+        protected override void OnMouseUp(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetPressed(false); base.OnMouseUp(e); }
+        protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); SetPressed(false); }
+        protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.KeyData == Keys.Space) SetPressed(true); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) SetPressed(false); base.OnKeyUp(e); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); SetPressed(false); }
         public CadLinkDirectionButton()
         {
             // With AutoCheck off, a click raises Click without flipping Checked, so Checked
@@ -75,7 +91,9 @@
             path.AddArc(bounds.Left, bounds.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
             path.CloseFigure();
             using var brush = new SolidBrush(fill);
-            using var outline = new Pen(SystemColors.ControlDark);
+            // While pressed the outline takes the label color, which stands out from the fill in
+            // high-contrast mode too.
+            using var outline = new Pen(_pressed && Enabled ? ink : SystemColors.ControlDark);
             e.Graphics.FillPath(brush, path);
             e.Graphics.DrawPath(outline, path);
             // Track size is 30 by 16 at 96 DPI and 45 by 24 at 144 DPI.
